The point-allocation screen can only be opened one way: sending module_points_dispatch shows the allocation and sends the adjust-points guidance message. A screen that wants to bring the player in to reset points cannot ask for that, and never learns what the player decided.

Let senders open the screen directly on the reset step by giving module_points_dispatch the notification type "reset", without the adjust-points message. If the body is a ConfirmCallback, it should receive the player's answer, or false when the reset feature is still locked. Every other opening, and existing use of HandleResetPoint, must behave as now.

The handler for module_points_dispatch has a single path today. It pushes the module, fills the view from the player proxy's data, and sends fte_command_msg with fte_command_adjust_points. It reads neither the type nor the body in that case, so a sender has no way to say why the player is being brought here. Someone who comes to reset points gets the same screen and the same guidance as someone who comes to spend them.

The second half of the gap is in HandleResetPoint. It takes no argument, and both of its callbacks keep the outcome to themselves. The locked branch builds a delegate with an empty body, and the unlocked branch only calls playerProxy.ResetPoint() when yes is true. Even if another screen could trigger the reset step, it could not tell a player who agreed from one who backed out, or from one whose reset feature is not unlocked yet.

The notification type is the natural place for the request. PureMVC already carries a type string beside the name and body, so the sender picks the entry with the type and leaves the body free for the callback. I prefer that to a second notification name, which would need its own registration and a second copy of the push and fill sequence. A public constant holding "reset" saves senders from retyping the literal, while the literal itself works just as well.

For the answer I use ConfirmCallback, because the unlocked branch already hands that delegate type to the item prompt and its single bool is exactly what has to be reported. The locked branch uses ConfirmationVO.ConfirmCallback, which is written as a separate type, so the caller's delegate cannot simply be passed to both dialogs. Each branch therefore keeps its own anonymous delegate and calls the caller's one from inside it.

I pass the callback as a parameter and do not store it in a field of the mediator. A field would have to be cleared whenever the player leaves, and a forgotten clear would let a later reset answer a screen that asked long ago. A captured parameter belongs to one prompt only. The parameterless HandleResetPoint stays public and forwards null, so code that calls it now still compiles and reports to nobody. The mediator is registered with new PointDispatchMediator(mainContainer.pointDispatchPanel), and the constructor does not change.

Take an opening with type "reset" and a callback, with the feature unlocked. Under the present lines the player sees the filled view, the adjust-points message goes out, and the callback is never invoked. Under the new lines the view is pushed and filled in the same way, but the item prompt comes up in place of the message. If the prompt answers yes = true, ResetPoint() is called first and the callback then receives true. If it answers false, no request is sent and the callback receives false.

With the feature locked, the same opening shows the existing one-button dialog carrying the unlock level, and closing it gives the callback false. I pass a literal false there and ignore the dialog's own yes, since a one-button dialog may well report true on being closed, and forwarding that would tell the sender a reset was agreed to. An opening whose type is null, or anything other than "reset", still ends in fte_command_adjust_points, and its body is still ignored in this case.

The meaning of true needs care. It says the player agreed and the request was handed to the proxy, not that the reset has succeeded. ResetPoint() probably talks to the server and its result arrives later, so the comment on the new overload says this plainly. A body of another type becomes null through the as cast, which means the reset step still opens and nobody is told the answer. A player who declines simply stays on the filled allocation screen; I do not close it, because spending points there is still a sensible thing to do.

I leave the adjust-points message out of the reset entry on purpose. It steers the player towards the allocation controls, and sending it just as a reset prompt appears would give two competing instructions. The comment above Push says that message always follows, so it has to be reworded. Two things still have to be checked in the running game: that the prompt displays properly when it is raised right after Push, and that the item prompt invokes its callback on every way of dismissing it. If one of those ways skips the callback, the sender hears nothing for it.

Tests should pin down the split between the entries. A null type sends the adjust-points message and raises no prompt; "reset" raises the prompt, or the locked dialog, and sends no such message. For the callback they should cover yes, no and locked, expecting true, false and false, with ResetPoint() reached only in the first. A "reset" opening with no body should run through all three answers without an exception, and so should a direct call to the parameterless HandleResetPoint.

@@ -16,6 +16,11 @@
 {
     public new const string NAME = "PointDispatchMediator";
 
+    // Notification type for "module_points_dispatch" that opens the module on the reset step.
+    // The body may then hold a ConfirmCallback, which is told the player's answer. Any other type
+    // opens the module for plain allocation.
+    public const string OPEN_FOR_RESET = "reset";
+
     private PointDispatchView theView;
 
     public PointDispatchMediator(PointDispatchView view) : base(NAME, view)
@@ -63,14 +68,28 @@
 
     public void HandleResetPoint()
     {
+        HandleResetPoint(null);
+    }
+
+    /// <summary>
+    /// Runs the reset step and reports the player's answer to onAnswered, which may be null.
+    /// True means the player agreed and the reset request was handed to the proxy; it does not
+    /// mean the reset has already succeeded. False means the player declined, or the reset
+    /// feature is still locked.
+    /// </summary>
+    public void HandleResetPoint(ConfirmCallback onAnswered)
+    {
         PlayerInfoProxy playerProxy = ApplicationFacade.Instance.RetrieveProxy("PlayerInfoProxy") as PlayerInfoProxy;
 
         // While the reset feature is locked, a one-button dialog shows the required unlock level,
-        // and its callback does nothing.
+        // and closing it reports false, because no reset can take place.
         if (PlayerInfoProxy.IsResetPointFunctionUnlock() == false)
         {
             ConfirmationVO.ConfirmCallback confirmCallback = delegate(bool yes)
             {
+                // The dialog's own answer is ignored: its single button only closes it.
+                if (onAnswered != null)
+                    onAnswered(false);
             };
 
             ConfirmationVO confirmDialogVO = new ConfirmationVO(
@@ -86,6 +105,10 @@
             {
                 if (yes)
                     playerProxy.ResetPoint();
+
+                // The answer is reported after the request, so a true always follows ResetPoint.
+                if (onAnswered != null)
+                    onAnswered(yes);
             };
 
             UseItemConfirmationVO useItemVO = new UseItemConfirmationVO(string.Empty, UseItemConfirmationVO.pointResetItemID, 1, false, confirmCallback, UseItemConfirmationVO.UseItemType.NormalType);
@@ -134,14 +157,24 @@
         {
             case "module_points_dispatch":
             {
-                // The view is filled after Push, from the proxy's current data. The adjust-points
-                // command message follows.
+                // The view is filled after Push, from the proxy's current data. Then either the
+                // reset step or the adjust-points command message follows, depending on the
+                // notification type.
                 Push(false, true);
                 
                 PlayerInfoProxy playerProxy = ApplicationFacade.Instance.RetrieveProxy("PlayerInfoProxy") as PlayerInfoProxy;
                 theView.SetContent(playerProxy.data);
 
-                SendNotification("fte_command_msg", "fte_command_adjust_points");
+                if (notification.Type == OPEN_FOR_RESET)
+                {
+                    // The adjust-points message is left out here, as it would compete with the
+                    // reset prompt. A body of any other type means nobody is told the answer.
+                    HandleResetPoint(notification.Body as ConfirmCallback);
+                }
+                else
+                {
+                    SendNotification("fte_command_msg", "fte_command_adjust_points");
+                }
                 break;
             }
             case "menu_option_level_up_ok":
